The tower tests treat the three towers unevenly. Only the Shredder and the Gravity Tower are checked for being placed behind the ship. The ForceBeam is only checked to exist. Costs are checked only as one combined total. The "too little gold" case covers two of the keys and one amount, and the orbit-and-explode behaviour is covered for the Shredder alone. Every tower key should be held to the same rules: each tower is built behind the ship wherever it faces, and each has a real price that can be paid exactly but not from an empty purse. The orbit check should hold for the ForceBeam as well.

The build test presses Alpha2, Alpha3 and Alpha1 from the start position and checks two things about the result. The Shredder and the Gravity Tower must sit ten units behind the ship. The HUD must then read "999300 Gold Left". For the ForceBeam it only asserts that an object named "ForceBeam(Clone)" exists. It never checks where that object was put. A ForceBeam dropped in front of the ship, or at the origin, would pass.

The cost check has the same gap. The HUD string only shows that the three towers together took 700 gold. The file has no way to learn what any single tower costs. A tower that cost nothing would pass as long as the other two made up the sum. So I want each tower's price measured on its own.

The broke case also falls short. It withdraws 999250 to leave 50 gold, presses Alpha1 and Alpha2, and checks that nothing new appears and that 50 gold stays. Alpha3 is never pressed in that state. The boundary itself is never tested either: having exactly the price should be enough to build, and having nothing should not be.

Last, the orbit test builds a Shredder behind the start position and checks three things: it circles Base3 at about 40, it takes Base3's colour, and it explodes when a Gravity Tower is built on top of it. The test name talks about a tower in general. The body hard-codes Alpha2 and "Shredder(Clone)", so nothing shows that the ForceBeam obeys the same physics.

All of these gaps are one gap: the three tower keys are not tested alike. The natural tool in xunit is a Theory with InlineData per key and clone name. That way each tower gets the same assertions, and a failure names the tower. I prefer that to copying the Fact three times. It also keeps the existing Facts whole, because none of their checks may be dropped or loosened.

To check prices one tower at a time, the test needs gold as a number rather than as a string to compare. Hud("GoldStorage") returns text like "999300 Gold Left". A small Gold helper can split it on spaces and parse the first word, which gives 999300. On the start HUD it gives 1000000. I keep reading the HUD instead of GoldScript's internal state, because the HUD is what the player sees and what the existing asserts use. The existing tests also show that the HUD updates a frame after an action: every gold assertion there comes after a Run(1) that follows the action. Any helper that reads a price has to respect that lag.

That lag decides the shape of a second helper, BuildAndCost. It runs one frame so the HUD shows the current gold, reads it, presses the key (which runs a frame itself), runs one more frame so the HUD catches up, and returns the difference. For a tower refused for lack of gold the difference is 0. For a built tower it is the price. I name it after what it gives back, so that a line like Assert.Equal(cost, BuildAndCost(key)) reads as a sentence.

The placement Theory cannot use that helper for the position check. The existing test asserts the Shredder's position right after Press, with a tolerance of 0.001. The orbit test shows that a Shredder drifts by more than a unit in 100 frames, so an extra frame before measuring could push it past that tolerance. The placement Theory therefore reads the gold, computes the behind point, presses, and checks the position at once. Only after that does it run a frame and compare gold.

I also turn the ship first, with "axis Mouse X 30" for one frame and then back to 0. This is the same move the movement test uses. From the start position, behind is the fixed point (0, 0, -40). A tower factory that always spawned at z = -40 would pass the current checks by accident. After a turn, behind has a real x component, so the placement has to follow the ship's facing. The movement test's assertions after the turn show the ship keeps its new heading once the axis is back at 0, so the behind point computed after a settling frame should still hold on the press frame. That is probably so, but it is the one timing assumption in this case worth watching. Only the gold before the press is pinned to 1000000, because nothing has been spent yet. The gold after is asserted to be lower, with the tower's name in the message.

The price Theory takes only a key. It measures the price with BuildAndCost and asserts that it is above 0. It then withdraws the HUD's gold minus that price, which leaves exactly the price. The HUD still shows the pre-withdrawal value at that moment, which is the value I want for the sum. It moves the ship to (0, 0, -60), as the existing broke case does, so the new tower lands well away from the first, and builds again. For example, if a tower cost 200, the HUD would read 999800 after the first build, the withdrawal would be 999600, and the second build should cost 200 and leave 0. It then moves the ship to (0, 0, -80) and builds a third time. That should cost 0 and leave the HUD at 0. This pins both sides of the rule: at least the price builds, and nothing does not. I avoid a "one gold short" step because GoldScript offers no deposit that the file already calls, and I won't invent one.

I keep the comment for the empty-purse step honest. The theory only proves that no gold was taken. It does not count clones, since no tag for the Shredder or ForceBeam is in use here. The comment says the build is refused and the gold stays at 0, and the theory names only the price in its title.

For the orbit test I turn the Fact into a Theory over Alpha2/"Shredder(Clone)" and Alpha3/"ForceBeam(Clone)". I rename the local shredder to tower, and the final Assert.Null checks the given name. The Shredder case runs exactly as today, so no check is lost. The ForceBeam case adds the same radius-40, movement, colour and explode-on-touch checks. I leave out the Gravity Tower, because it is itself tagged GravitySource, and this file shows nothing of whether a source circles another. Asserting that would be guesswork. One thing still to check is that the ForceBeam carries its Renderer on the root object, as the Shredder does, for the colour comparison. It probably does, since both are simple tower prefabs.

No existing name changes except the orbit test's signature, which gains parameters. Nothing else calls test methods, and the helpers are private statics of this class. Program.Command, Press, Run, Named, Ship and GoldScript.Withdraw are used exactly as the file already uses them. No new import is needed, because int.Parse and string.Split are plain C#. The old KeysBuildTowersBehindTheShipForTheirCost Fact stays as it is, keeping its combined 700-gold and 50-gold assertions. The new theories refine it rather than replace it.

@@ -16,6 +16,15 @@
 	static void Press(string key){
 		Program.Command("key " + key);
 		Run(1);
+	}
+
+	//Builds the tower on a key and gives back the gold it took, read from the HUD a frame later
+	static int BuildAndCost(string key){
+		Run(1);
+		int before = Gold();
+		Press(key);
+		Run(1);
+		return before - Gold();
 	}
 
 	//Plays frames until done, failing past the most frames
@@ -28,6 +37,11 @@
 
 	static string Hud(string tag){
 		return GameObject.FindWithTag(tag).GetComponent<GUIText>().text;
+	}
+
+	//The gold the HUD shows, read as a number
+	static int Gold(){
+		return int.Parse(Hud("GoldStorage").Split(' ')[0]);
 	}
 
 	static Transform Ship(){
@@ -108,6 +122,45 @@
 		Assert.Equal("50 Gold Left", Hud("GoldStorage"));
 	}
 
+	[Theory]
+	[InlineData("Alpha1", "GravityTower(Clone)")]
+	[InlineData("Alpha2", "Shredder(Clone)")]
+	[InlineData("Alpha3", "ForceBeam(Clone)")]
+	public void EachTowerIsBuiltBehindTheTurnedShipForSomeGold(string key, string name){
+		//A turned ship, so that behind is not straight down the start line
+		Program.Command("axis Mouse X 30");
+		Run(1);
+		Program.Command("axis Mouse X 0");
+		Run(1);
+		int before = Gold();
+		Vector3 behind = Ship().position - Ship().TransformDirection(Vector3.forward) * 10;
+		Press(key);
+		Near(behind, Named(name).transform.position, 0.001f);
+		Run(1);
+		Assert.Equal(1000000, before);
+		Assert.True(Gold() < before, name + " cost nothing");
+	}
+
+	[Theory]
+	[InlineData("Alpha1")]
+	[InlineData("Alpha2")]
+	[InlineData("Alpha3")]
+	public void ATowerIsBuiltWithExactlyItsCostAndNotWithNoGold(string key){
+		int cost = BuildAndCost(key);
+		Assert.True(cost > 0, key + " cost nothing");
+
+		//Exactly the cost left: the tower is paid for and the gold runs out
+		Named("Gold").GetComponent<GoldScript>().Withdraw(Gold() - cost);
+		Ship().position = new Vector3(0, 0, -60);
+		Assert.Equal(cost, BuildAndCost(key));
+		Assert.Equal(0, Gold());
+
+		//No gold left: the build is refused and the gold stays at nothing
+		Ship().position = new Vector3(0, 0, -80);
+		Assert.Equal(0, BuildAndCost(key));
+		Assert.Equal(0, Gold());
+	}
+
 	[Fact]
 	public void ShredderKillsAnEnemyForItsGold(){
 		GameObject enemy = OneEnemy();
@@ -145,21 +198,23 @@
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Spawner").Length);
 	}
 
-	[Fact]
-	public void TowerOrbitsItsGravitySourceInItsColourAndExplodesOnTouchingOne(){
-		Press("Alpha2");
-		Transform shredder = Named("Shredder(Clone)").transform;
+	[Theory]
+	[InlineData("Alpha2", "Shredder(Clone)")]
+	[InlineData("Alpha3", "ForceBeam(Clone)")]
+	public void TowerOrbitsItsGravitySourceInItsColourAndExplodesOnTouchingOne(string key, string name){
+		Press(key);
+		Transform tower = Named(name).transform;
 		Transform base3 = Named("Base3").transform;
-		Vector3 start = shredder.position;
-		Run(100);
-		Assert.Equal(40, Vector3.Distance(shredder.position, base3.position), 2);
-		Assert.True(Vector3.Distance(start, shredder.position) > 1);
-		Assert.Equal(base3.GetComponent<Renderer>().material.color, shredder.GetComponent<Renderer>().material.color);
-
-		Ship().position = shredder.position + Ship().TransformDirection(Vector3.forward) * 10;
+		Vector3 start = tower.position;
+		Run(100);
+		Assert.Equal(40, Vector3.Distance(tower.position, base3.position), 2);
+		Assert.True(Vector3.Distance(start, tower.position) > 1);
+		Assert.Equal(base3.GetComponent<Renderer>().material.color, tower.GetComponent<Renderer>().material.color);
+
+		Ship().position = tower.position + Ship().TransformDirection(Vector3.forward) * 10;
 		Press("Alpha1");
 		Assert.True(Named("Explosion(Clone)"));
-		Assert.Null(Named("Shredder(Clone)"));
+		Assert.Null(Named(name));
 	}
 
 	[Fact]
